FilteredCodes on the dependent multiselect suggesting field can be out of date, and its change events say too little. If the list is read and the field is then deactivated, anything the filter changes meanwhile goes unnoticed. After reactivation the old suggestions can still be served, with no event. Conversely, every report from the filter raises both change events, even when the codes are identical, so listeners refresh for nothing. Once Activate returns, the suggestions should match the filter, and listeners should be told if a list already read was replaced. A report that leaves the same codes in the same order should raise neither event and keep the current list.

The field keeps a list copy of the filter's codes in _filteredCodeCache, and the only thing that invalidates it is DependentChoiceFilterOnFilteredCodesChanged. That handler sets the cache to null, passes FilteredCodesChanged to the update context and invokes InternalFilteredCodesChanged. It never looks at the codes themselves. Both problems come from this: the cache is trusted whenever no report arrives, and every report is treated as a real difference.

The stale case follows from when the handler is attached. Activate subscribes and Deactivate unsubscribes, and the comment in Deactivate says outright that the last list built stays in place afterwards. Nothing in Activate questions that list when the field comes back. Suppose FilteredCodes was read as [A, B], the field is deactivated, and the filter holds [C] by the time the field is activated again. Under the present lines FilteredCodes still returns [A, B], unless the filter happens to report a change while it starts. The same gap exists between construction and the first Activate, because a read in that window also fills the cache.

The noisy case is simpler. If the cached list is [A, B] and the filter reports a change but still yields [A, B], the present handler discards the list and raises both events, and the next read builds a second, equal list. With the new lines the comparison finds the two sequences equal, so the existing list stays and neither event is raised. If the filter yields [A, B, C] instead, the list is replaced and both events go out as they do now.

Clearing the cache in Activate would be the smallest cure for the stale list, but it would be a silent one. A listener that had already shown [A, B] would learn nothing, and raising the events unconditionally there would add noise to every activation. Comparing the old list with the current codes answers both questions at once, so I want one method, RefreshFilteredCodes, used by the handler and by the end of Activate. In the [C] example, Activate then replaces the list and raises both events.

The two callers differ only when nobody has read FilteredCodes yet. A filter report must still be passed on then, because there is no earlier list to prove that it is redundant, and a listener may be waiting for exactly that event before its first read. Activation by itself is not a report, so with no list built it should stay quiet, as it does today. The reportIfUnread parameter carries that distinction. In both cases the cache is left null, so the first read still enumerates the filter lazily.

Order has to count as part of the comparison, since the codes are offered as suggestions and a reordered list is a visible difference. SequenceEqual covers that with the default equality of Code. If Code compares by reference, freshly created but equivalent instances count as different, which means that a report raises both events as it does now, and that Activate raises them too if a list was already read. The one assumption I still have to check is that the filter does not modify Code instances in place, because such a change would compare as equal.

The getter fills the cache under RootLock, while the handler clears it without taking that lock. Since the comparison now reads the cache and may replace it, it belongs under the same lock, so that a concurrent read sees either the old list or the new one. The events are raised after the method has released the lock, so it does not hold RootLock on their account. Taking the lock in the handler is probably harmless, because an internal listener that reads FilteredCodes already takes it on that same thread.

The cost is that a report now enumerates the filter immediately once a list exists, instead of waiting for the next read. That relies on the filter's new codes being available when it reports, which the present handler comment already promises to anyone reading from either event. It is also worth checking that no subscriber of InternalFilteredCodesChanged uses it as a general signal that the filter ran. The comments that speak of clearing the cache become wrong and need to be brought into line, including the file header and the one in Deactivate.

A test with a fake filter should pin down four things. A report with equal codes raises neither event and returns the same list instance, while a report with different or reordered codes raises both and returns the new codes. A report before any read still raises both events. Finally, changing the codes between Deactivate and Activate gives the new codes and one round of events, even if the fake also reports the change while it starts, because the second comparison then finds nothing left to replace.

@@ -1,10 +1,12 @@
 /*
  * A multiselect suggesting text field whose suggested codes are narrowed by a dependent filter
  * from its configuration. Suggestions are read through FilteredCodes, which keeps a list copy of
- * the filter's codes until the filter reports a change. On a change, the copy is discarded and the
- * public event is passed to the update context. The internal event is raised directly. The filter
- * is started in Activate and stopped in Deactivate, and the change handler is attached only in
- * between.
+ * the filter's codes. The copy is compared with the filter when the filter reports a change and
+ * again at the end of Activate, and it is replaced only if the codes or their order differ. A
+ * replacement raises both change events: the public event is passed to the update context, and the
+ * internal event is raised directly. A change reported before any copy exists raises both as well.
+ * The filter is started in Activate and stopped in Deactivate, and the change handler is attached
+ * only in between.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 {
     private readonly IDependentChoiceFilter _dependentFilter;
     /// <summary>
-    /// A list copy of the filter's codes, or null when it must be rebuilt on the next read.
+    /// A list copy of the filter's codes, or null until <see cref="FilteredCodes"/> is first read.
+    /// Once built, it is only ever replaced by a list with different codes or a different order.
     /// </summary>
     private ICollection<Code>? _filteredCodeCache;
 
@@ -48,9 +51,9 @@
         {
             lock (RootLock)
             {
-                // The first read after construction or after a change enumerates the filter once;
-                // every later read returns the same list. A filter with no codes gives an empty
-                // list that stays cached.
+                // Only the first read enumerates the filter here. Every later read returns the
+                // same list until RefreshFilteredCodes finds that the filter's codes differ. A
+                // filter with no codes gives an empty list that is cached like any other.
                 return _filteredCodeCache ??= _dependentFilter.FilteredCodes.ToList();
             }
         }
@@ -63,16 +66,50 @@
     {
         base.Activate(context);
         // The handler is attached before the filter starts, so a change it reports while starting
-        // still clears the cache.
+        // is not missed.
         _dependentFilter.InternalFilteredCodesChanged += DependentChoiceFilterOnFilteredCodesChanged;
         _dependentFilter.Activate(this, context);
+        // A list read while the handler was detached may be out of date without any report from
+        // the filter. If nothing was read, there is nothing to correct and nothing to report.
+        RefreshFilteredCodes(context, reportIfUnread: false);
     }
 
     private void DependentChoiceFilterOnFilteredCodesChanged(object? sender, IFormUpdateContext context)
     {
-        // The cache is cleared first so that any listener reading FilteredCodes from either event
+        // Without a list to compare with, the filter's report is passed on as it is.
+        RefreshFilteredCodes(context, reportIfUnread: true);
+    }
+
+    /// <summary>
+    /// Replaces the cached list if the filter's codes or their order differ from it, and raises
+    /// both change events in that case. If no list has been built yet, the events are raised only
+    /// when <paramref name="reportIfUnread"/> is true.
+    /// </summary>
+    private void RefreshFilteredCodes(IFormUpdateContext context, bool reportIfUnread)
+    {
+        lock (RootLock)
+        {
+            if (_filteredCodeCache == null)
+            {
+                if (!reportIfUnread)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                List<Code> currentCodes = _dependentFilter.FilteredCodes.ToList();
+                if (_filteredCodeCache.SequenceEqual(currentCodes))
+                {
+                    return;
+                }
+
+                _filteredCodeCache = currentCodes;
+            }
+        }
+
+        // The cache is up to date by now, so any listener reading FilteredCodes from either event
         // gets the filter's new codes.
-        _filteredCodeCache = null;
         context.FireEventPostUpdate(FilteredCodesChanged, this);
         InternalFilteredCodesChanged?.Invoke(context);
     }
@@ -81,8 +118,8 @@
     {
         base.Deactivate(context);
         _dependentFilter.InternalFilteredCodesChanged -= DependentChoiceFilterOnFilteredCodesChanged;
-        // After this, filter changes no longer clear the cache, so the last list built stays in
-        // place.
+        // After this, filter changes no longer reach the cache, so the last list built stays in
+        // place until the next Activate compares it with the filter.
         _dependentFilter.Deactivate();
     }
 }
